When the dice machine's pool is full and a die is being sucked up, that die still holds its slot, so a die added at that moment is silently lost and the machine shows too few dice afterwards. Such a die should instead fall as soon as a slot comes free, at most one per update. The number of dice staying or still to come must never exceed the pool size; an add beyond that keeps doing nothing. Removing while a die is still waiting to fall should cancel that die rather than suck up another.

The pool has a fixed size, taken from DiceMachineClass.MaxDiceThatCanBeSmashed, and CreateNewFallingDice only ever looks for a slot whose Active is false. If the loop finds none, the method ends without leaving any trace. That is right when the pool is full of dice that are staying, but it is wrong when one of those slots is merely on its way out.

A remove does not free a slot at once. The comment on RemoveFallingDice says that no slot is made inactive there, and that a slot already sucking is skipped. So between the call to SuckUp and the end of that animation the slot is both Active and Suck. The die presumably clears its own Active flag somewhere in UpdateSuckerDice; that part still has to be checked, but nothing in the manager does it.

Take a pool of three, all active, none sucking. A remove starts slot 0 sucking, and an add follows before it has gone. Today the add sees three active slots and does nothing, so once slot 0 is gone two dice remain where three were asked for. DiceMachineClass calls the add and the remove as plain void methods, so it gets no sign that the add was dropped. With the new behaviour the count of staying dice is 2 and nothing is waiting, 2 is below 3, no inactive slot is found, and WaitingDice becomes 1. When slot 0 turns inactive, the next update starts the die there and WaitingDice returns to 0.

I considered letting the add reuse a sucking slot directly, by calling DropNewSuckerDice on it. That would cut the sucking animation off halfway and make the leaving die vanish. Making the pool larger than the maximum would hide the problem for a while, but it would also let more dice stay than the machine is meant to hold. A plain counter is enough, because an add carries nothing except the machine's location and scale, and UpdateSuckerDice receives both every frame. Using the values from the update also means that a delayed die falls at the machine's current place and not at the place it had when the add came in.

The limit needs care. Counting every failed add would let repeated adds on a full machine pile up and fall much later, which nobody wants. The rule I use is that dice which are active and not sucking, plus waiting dice, must be fewer than the slots before an add is accepted. With three staying dice and nothing waiting, 3 + 0 is not below 3, so the add does nothing, as now. With nothing waiting and any inactive slot, the staying count is necessarily below the length, so an ordinary add still starts the first inactive slot immediately.

The same rule covers a less obvious moment: a slot has just come free, a die is waiting for it, and another add arrives before the next update. With two staying and one waiting, the sum is 3 and the extra add is ignored. If I only checked for a free slot, that add would take it and leave the counter at 1 with the pool full. A later remove would then cancel a die that had no place left to fall into, and the player would see nothing leave the machine.

Removal has to know about waiting dice too. If a die is still waiting and a remove comes, sucking up a settled die while the waiting one later drops in would end with the right number, but with needless motion. Cancelling the waiting die gives the same final count directly. In the example, a second remove after the add takes WaitingDice from 1 to 0 and leaves the two staying dice alone. When nothing waits, the method goes on to its existing search. The comment that repeated removes each start a different die is then only true when none is waiting, so it needs that condition, and the header comment needs the new rule as well.

The search for an inactive slot is now needed in two places, so I move the existing loop into a private helper that reports whether it started anything, keeping its flag as it is. In UpdateSuckerDice I try the waiting die before the loop over all slots, so that a die started there gets its first update in the same frame. The price is that a slot freed during one update is filled in the next, which is one frame. Starting at most one per update keeps two waiting dice from dropping in exactly the same frame.

Tests should pin down the remove-then-add sequence on a full pool, a full pool with nothing sucking where an add leaves nothing waiting, a remove that cancels a waiting die without starting another to suck, and an add arriving between a slot coming free and the next update. An add with an inactive slot and nothing waiting should still start a die at once. These depend on the die clearing Suck when it is dropped again, which is probably already so, since otherwise a reused slot could never be removed a second time.

@@ -1,8 +1,10 @@
 /*
  * Keeps a fixed pool of uncut dice, sized from DiceMachineClass.MaxDiceThatCanBeSmashed when the
  * pool is built. Adding starts the first inactive slot falling. Removing starts the first active
- * slot that is not yet being sucked up. Update and draw go to every slot each frame. If every slot
- * is active, adding does nothing, and if no slot qualifies, removing does nothing.
+ * slot that is not yet being sucked up. Update and draw go to every slot each frame. A die added
+ * while no slot is inactive, but some are being sucked up, waits until a slot comes free. Adding
+ * does nothing once staying and waiting dice together fill the pool. Removing cancels a waiting
+ * die first; if none is waiting and no slot qualifies, it does nothing.
  */
 using Microsoft.Xna;
 using Microsoft.Xna.Framework;
@@ -17,6 +19,8 @@
         class DiceSmashMachine_UncutDiceManager
     {
             UncutDice_WithSucker[] SuckerDice;
+            // Dice that were added while the only slots left were still being sucked up.
+            int WaitingDice = 0;
 
             public DiceSmashMachine_UncutDiceManager()
             {
@@ -28,10 +32,44 @@
             }
 
             /// <summary>
-            /// The flag lets only the first inactive slot start, even though the loop visits every
-            /// slot. For example, with slots 0 and 1 active, slot 2 starts.
+            /// Starts a die at once if a slot is inactive. Otherwise the die waits for a slot that
+            /// is being sucked up, as long as the pool has room for it afterwards.
             /// </summary>
             public void CreateNewFallingDice(Vector2 DiceMachineLocation, float DiceMachineScale)
+            {
+                if (CountStayingDice() + WaitingDice >= SuckerDice.Length)
+                {
+                    return;
+                }
+
+                if (StartFirstInactiveDice(DiceMachineLocation, DiceMachineScale) == false)
+                {
+                    WaitingDice++;
+                }
+            }
+
+            /// <summary>
+            /// Counts the active dice that are not being sucked up.
+            /// </summary>
+            private int CountStayingDice()
+            {
+                int StayingDice = 0;
+                for (int i = 0; i < SuckerDice.Length; i++)
+                {
+                    if (SuckerDice[i].Active == true && SuckerDice[i].Suck == false)
+                    {
+                        StayingDice++;
+                    }
+                }
+                return StayingDice;
+            }
+
+            /// <summary>
+            /// The flag lets only the first inactive slot start, even though the loop visits every
+            /// slot. For example, with slots 0 and 1 active, slot 2 starts. Returns false if every
+            /// slot is active.
+            /// </summary>
+            private bool StartFirstInactiveDice(Vector2 DiceMachineLocation, float DiceMachineScale)
             {
                 bool ActivatedEmptyDice = false;
                 for (int i = 0; i < SuckerDice.Length; i++)
@@ -43,14 +81,22 @@
                         SuckerDice[i].Active = true;
                     }
                 }
+                return ActivatedEmptyDice;
             }
 
             /// <summary>
             /// No slot is made inactive here. A slot that is already sucking is skipped, so
-            /// repeated removes each start a different die.
+            /// repeated removes each start a different die. A die that is still waiting for a slot
+            /// is cancelled first, and then no slot starts sucking.
             /// </summary>
             public void RemoveFallingDice()
             {
+                if (WaitingDice > 0)
+                {
+                    WaitingDice--;
+                    return;
+                }
+
                 bool DiceSuckerFound = false;
 
                 for (int i = 0; i < SuckerDice.Length; i++)
@@ -65,6 +111,12 @@
 
             public void UpdateSuckerDice(float DeltaTime, Vector2 DiceMachineLocaion, float DiceMachineScale)
             {
+                // At most one waiting die starts per update, so two never drop in the same frame.
+                if (WaitingDice > 0 && StartFirstInactiveDice(DiceMachineLocaion, DiceMachineScale))
+                {
+                    WaitingDice--;
+                }
+
                 // Inactive slots receive the update as well.
                 foreach (UncutDice_WithSucker ds in SuckerDice)
                 {
